The wrappers that read the HTTP context, its response and the client response message repeat a full namespace in every cast, which buries the one member each reads. The file also imports a collections namespace it does not need. Make these wrappers easier to scan, with identical behaviour for callers.

Each of these wrappers does one cast and one property read, yet much of the cast is a namespace. Five of them spell out System.Net.Http in front of HttpResponseMessage, and four more carry the full prefix of the project's own IHttpContext and IHttpResponse interfaces. The part that differs, such as Version, ReasonPhrase or ContentType, sits at the far right behind that repeated text. Meanwhile the import list brings in System.Collections.Concurrent, although I find no wrapper in this file that touches a concurrent collection.

The namespaces belong in the import list, stated once, with the short type names in the casts. I considered folding the repeated cast into a shared private helper, but then a wrong argument would fail inside that helper and not in the wrapper the caller invoked, which changes the call stack these NoInlining methods keep distinct. Dropping wrappers is not an option either: the trace routines call GetHttpResponse, GetHttpRequest, GetClientResponseHeaders and GetClientResponseContent by name.

Behaviour does not move, because a short name and a full name bind to the same type. For an HttpResponseMessage with status 404, GetClientStatusCode returns HttpStatusCode.NotFound under the present lines and under the new ones. Passing the string "x" to GetReasonPhrase throws InvalidCastException from that wrapper in both forms. A message without content still hands back whatever its Content property holds, so the null check its caller makes keeps working.

The one thing that could go wrong is a name clash: if two imported namespaces declared the same short name, or the HttpDump namespace had its own type called HttpResponseMessage, the cast would bind differently or fail to compile. That is unlikely, and a build settles most of it. I leave the System.Net.HttpStatusCode return type qualified, since it occurs once here and importing System.Net for it gains little. Fully qualified casts in other wrappers remain valid beside the new imports. No new test seems necessary; a check that a wrong type still raises InvalidCastException would pin the only subtle part.

@@ -8,8 +8,9 @@
  * context interfaces.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Net.Http;
 
+using Solsanex.MMS;
 using Solsanex.MMS.Logging;
 
 using System.Runtime.CompilerServices;
@@ -113,18 +114,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetDefaultEncoding() { return System.Text.Encoding.Default; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetRemoteEndPoint(object request) => ((System.Net.HttpListenerRequest)request).RemoteEndPoint;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetHttpResponse(object context) => ((Solsanex.MMS.IHttpContext)context).Response;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetHttpStatusCode(object response) => ((Solsanex.MMS.IHttpResponse)response).StatusCode;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetContentType(object response) => ((Solsanex.MMS.IHttpResponse)response).ContentType;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetHttpRequest(object context) => ((Solsanex.MMS.IHttpContext)context).Request;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetClientResponseVersion(object response) => ((System.Net.Http.HttpResponseMessage)response).Version;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetHttpResponse(object context) => ((IHttpContext)context).Response;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetHttpStatusCode(object response) => ((IHttpResponse)response).StatusCode;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetContentType(object response) => ((IHttpResponse)response).ContentType;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetHttpRequest(object context) => ((IHttpContext)context).Request;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetClientResponseVersion(object response) => ((HttpResponseMessage)response).Version;
         /// <summary>
         /// Returns the HttpStatusCode enum; the client-response logger casts it to int so that the
         /// number is printed rather than the enum name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static System.Net.HttpStatusCode GetClientStatusCode(object response) => ((System.Net.Http.HttpResponseMessage)response).StatusCode;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetReasonPhrase(object response) => ((System.Net.Http.HttpResponseMessage)response).ReasonPhrase;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetClientResponseHeaders(object response) => ((System.Net.Http.HttpResponseMessage)response).Headers;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetClientResponseContent(object response) => ((System.Net.Http.HttpResponseMessage)response).Content;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static System.Net.HttpStatusCode GetClientStatusCode(object response) => ((HttpResponseMessage)response).StatusCode;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetReasonPhrase(object response) => ((HttpResponseMessage)response).ReasonPhrase;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetClientResponseHeaders(object response) => ((HttpResponseMessage)response).Headers;
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetClientResponseContent(object response) => ((HttpResponseMessage)response).Content;
     }
 }
